Uninstalling walks and deletes the whole install folder, and it is the heaviest path the uninstaller has. A real build folder holds thousands of files, and the assets link points at a full game folder. The uninstaller tests only ever use four or five small files, so nothing would catch a removal that crawls, or one that runs through the link into the game data. The symlink test also passes silently if `ln` fails. The tests should exercise install-sized trees and confirm that every game file survives. Uninstall must finish in bounded time, and a missing link must fail loudly.

The tests in this class set up an install folder through the Install helper. That helper writes setup.bat, scripts/setup.ps1, the manifest and build/nhl2k8.exe, then runs /register. Every uninstall case then works on that tiny tree. Only one case adds anything interesting. UninstallRemovesTheLinkAndTheFolderButNotTheGame makes a game folder holding a single data/game.bin, spawns `ln -s` to point dir/assets at it, uninstalls, and checks that game.bin still reads "game".

Deletion is the part of the uninstaller that scales with the size of the install. On a real machine the build folder is large, and the assets link sits in front of the entire game. Those are the two places where a slow or runaway walk would hurt: a removal that re-enumerates too much, or one that descends through the link instead of unlinking it. With one file behind the link and five files in the folder, the current tests cannot tell a careful walk from a careless one. A walk that followed the link and stopped early, or one that happened to skip game.bin, would still pass.

There is a second, quieter weakness in the link test. It starts `ln`, waits for it, and never looks at the exit code. If `ln` runs but fails, for example because the target path is odd, no link exists. The uninstaller then removes an ordinary install folder, and the test passes without ever testing the link it is named after. That is a check that can go vacuous, which I want to close.

My plan is to give the tests install-sized trees and sharper counts, not to time small pieces. I add a Fill helper. It creates a given number of numbered subfolders with a given number of files each and returns how many files it wrote. I add a Count helper that counts every file under a folder, recursively. With these, the tests can assert that a folder kept all of its files, not just one sample file. The game folder holds no links, so counting it recursively is safe.

The `ln` call moves into a Link helper. It waits for the process, asserts that the exit code is 0, and then asserts that the new path carries the ReparsePoint attribute. A link test can then only pass when a real link is in place. I keep spawning `ln` rather than switching to a framework call for symbolic links. The file already relies on `ln`, and its comment says so. A newer API might not exist on the runtime these tests target, which probably emulates the registry on a non-Windows system.

The existing link test keeps game.bin and its "game" content check, and gains a Fill of 20 folders of 50 files inside the game folder. That gives 1001 files including game.bin. After the uninstall it asserts that Count(game) is still 1001. Today the test proves that one file survived. Afterwards it proves that the whole tree behind the link is untouched.

The refusal test gets a sharper "without changing anything". Before the confirmation that is answered No, it fills build with 10 folders of 20 files and records Count(dir). After the No, it asserts the count is unchanged, next to the existing nhl2k8.exe check. The comment above the confirmation now says that every file stays, so it matches the stronger assertion. If the uninstaller ever began deleting before the confirmation, the existing single-file check could miss it, and the count catches it.

The real-assets test fills assets with 200 files beside own.bin, and fills build with 200 more. The existing GetFileSystemEntries assertion already requires that only dir/assets remains, so the large build folder must be fully gone. The new Count assertion on assets requires all 201 real files to be kept. This pins both halves of the "keep real assets" rule at a size where a partial walk would show.

The new case, UninstallRemovesALargeInstallQuickly, combines both hazards. It has a game folder of 40 by 50, so 2000 files, behind the assets link. It also has a build folder nested two levels, with ten pass folders each holding 10 folders of 20 files, so another 2000 files. It answers Yes, No and OK, as the first uninstall test does, and expects "Your saves and settings were kept." It asserts that the folder is gone, that Count(game) is still 2000, and that FindInstalled returns null.

That case also wraps the uninstall in a Stopwatch and asserts that it took under 30 seconds, and the failure message reports the elapsed time. I know timing assertions can be fragile. The bound is deliberately far above what deleting a few thousand tiny files should take, even though the measured span includes the scripted dialog answers, which are probably quick. It is not there to measure speed closely. It turns a runaway walk, such as one that follows the link into a real game folder or loops, into a clear failure rather than a hung test run. A tighter bound would flake on slow machines, which is why I did not choose one.

Cost matters too, because these tests run on every build. Writing about 4000 one-byte files per large case is cheap on any local disk, and the counts stay small enough not to slow the suite noticeably. The constructor's scratch root keeps each test's trees separate. Install keeps its signature and its behaviour, so the other test class that calls UninstallerTests.Install(root, "install") still gets the same registered folder.

Here are two concrete inputs. Under the present lines, suppose `ln` exits non-zero in the link test: dir/assets never exists, uninstall removes the folder, game.bin still reads "game", and the test passes. Under the new lines, Link fails on Assert.Equal(0, ln.ExitCode) before the uninstall runs. Now suppose an uninstaller that recursed through assets but crashed after deleting one subfolder of the game. Today's test only reads game.bin, so it may pass. The new count gives fewer than 1001 files and fails, naming the shortfall.

@@ -33,6 +33,33 @@
             return dir;
         }
 
+        // Fills dir with dirs subfolders of files files each, the size of a real install tree,
+        // and returns how many files it wrote.
+        static int Fill(string dir, int dirs, int files) {
+            for (int d = 0; d < dirs; d++) {
+                string sub = Path.Combine(dir, "d" + d);
+                Directory.CreateDirectory(sub);
+                for (int f = 0; f < files; f++)
+                    File.WriteAllText(Path.Combine(sub, "f" + f + ".obj"), "x");
+            }
+            return dirs * files;
+        }
+
+        // Counts every file under dir.
+        static int Count(string dir) {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length;
+        }
+
+        // Makes link a symbolic link to target with the ln command. The test fails if ln did not
+        // make it, so no test passes without the link it is about.
+        static void Link(string target, string link) {
+            using (var ln = System.Diagnostics.Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"")) {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
+            Assert.True((File.GetAttributes(link) & FileAttributes.ReparsePoint) != 0);
+        }
+
         // Runs /uninstall, answering with the buttons, and returns the last message.
         static string Uninstall(string dir, params string[] buttons) {
             var shown = Dialogs.Answer(delegate { Assert.True(Uninstaller.Handle(new[] { "/uninstall", dir })); }, buttons);
@@ -61,16 +88,17 @@
             string game = Path.Combine(root, "game");
             Directory.CreateDirectory(Path.Combine(game, "data"));
             File.WriteAllText(Path.Combine(game, "data", "game.bin"), "game");
+            int gameFiles = 1 + Fill(game, 20, 50);
             string dir = Install(root, "install");
             // The assets link points at the game folder. The uninstaller must remove the link
             // without touching what it points to. This needs the ln command.
-            using (var ln = System.Diagnostics.Process.Start("ln", "-s \"" + game + "\" \"" + Path.Combine(dir, "assets") + "\""))
-                ln.WaitForExit();
+            Link(game, Path.Combine(dir, "assets"));
 
             // The answers are Yes to confirm, No to deleting saves, and OK on the final message.
             Assert.Contains("Your saves and settings were kept.", Uninstall(dir, "Yes", "No", "OK"));
             Assert.False(Directory.Exists(dir));
             Assert.Equal("game", File.ReadAllText(Path.Combine(game, "data", "game.bin")));
+            Assert.Equal(gameFiles, Count(game));
             Assert.Null(Uninstaller.FindInstalled());
             Assert.True(File.Exists(Path.Combine(saves, "save.dat")));
         }
@@ -84,9 +112,12 @@
             Assert.True(File.Exists(Path.Combine(other, "setup.bat")));
 
             string dir = Install(root, "install");
-            // Answering No at the confirmation leaves both the files and the registry entry.
+            Fill(Path.Combine(dir, "build"), 10, 20);
+            int before = Count(dir);
+            // Answering No at the confirmation leaves every file and the registry entry.
             Assert.Contains("Continue?", Uninstall(dir, "No"));
             Assert.True(File.Exists(Path.Combine(dir, "build", "nhl2k8.exe")));
+            Assert.Equal(before, Count(dir));
             Assert.Equal(dir, Uninstaller.FindInstalled());
         }
 
@@ -95,6 +126,8 @@
             string dir = Install(root, "first");
             Directory.CreateDirectory(Path.Combine(dir, "assets"));
             File.WriteAllText(Path.Combine(dir, "assets", "own.bin"), "own");
+            int own = 1 + Fill(Path.Combine(dir, "assets"), 10, 20);
+            Fill(Path.Combine(dir, "build"), 10, 20);
             // Registering second points the entry at it, so removing first leaves the entry in
             // place.
             string second = Install(root, "second");
@@ -106,8 +139,30 @@
             // Only the real assets folder survives in the install folder.
             Assert.Equal(new[] { Path.Combine(dir, "assets") }, Directory.GetFileSystemEntries(dir));
             Assert.True(File.Exists(Path.Combine(dir, "assets", "own.bin")));
+            Assert.Equal(own, Count(Path.Combine(dir, "assets")));
             Assert.False(Directory.Exists(saves));
             Assert.Equal(second, Uninstaller.FindInstalled());
         }
+
+        [Fact]
+        public void UninstallRemovesALargeInstallQuickly() {
+            string game = Path.Combine(root, "game");
+            int gameFiles = Fill(game, 40, 50);
+            string dir = Install(root, "install");
+            // A build folder the size of a real one, nested two levels deep.
+            for (int d = 0; d < 10; d++)
+                Fill(Path.Combine(dir, "build", "pass" + d), 10, 20);
+            Link(game, Path.Combine(dir, "assets"));
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Contains("Your saves and settings were kept.", Uninstall(dir, "Yes", "No", "OK"));
+            clock.Stop();
+            // The limit is far above what removing these files takes. It only catches a walk that
+            // runs away, such as one that follows the link into the game folder.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "Uninstall took " + clock.Elapsed);
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(gameFiles, Count(game));
+            Assert.Null(Uninstaller.FindInstalled());
+        }
     }
 }
